Paging through the coupon list has no end. Pressing "next" on the last page moves to a page number that holds nothing, so the list goes blank and the user has to click back to see coupons again. Removing the last coupon on a page leaves the user on an empty page in the same way.

Paging should stop at the last page that still has coupons and tell the user they are already there. After a removal empties the current page, the list should fall back to the nearest earlier page that has coupons. The page number should also be available for the screen to show.

The page keeps a 1-based `page` field and passes it to `WorkItem.getDiscounts(page)` whenever the list is refreshed. `prevClick` only moves back while `page > 1`, so the lower bound is safe. `nextClick` has no guard at all. It increments `page` unconditionally, assigns whatever `getDiscounts` returns to `Discounts` and raises `PropertyChanged("Discounts")`. The comment above it admits this: moving past the last page just shows whatever comes back for that number. The doc comment on `page` says the same, that `nextClick` has no upper bound.

The result is easy to predict. Suppose the coupons fill three pages and the user is on page 3. Pressing next sets `page` to 4, calls `getDiscounts(4)` and binds the empty list it returns. The grid goes blank with no explanation. Pressing next again moves on to 5, 6 and so on, each one empty, and the user then has to press back just as many times to see coupons again. Nothing in the code stops this, because the only information about where the list ends is the empty result that has already been shown.

`removeDiscount` has the same problem from the other side. It removes by `d.code`, then reloads the same `page` and binds it. If the user is on page 4 and deletes the only coupon there, `getDiscounts(4)` comes back empty and the user is left on a page that no longer holds anything, although page 3 is still full. `start()` reloads the current page after a successful add too. An add should not empty a page, but coupons removed by someone else could shrink the list under the user, and the same empty page would appear.

The server gives no total count. The only discount calls this page uses are `getDiscounts(page)`, `getDiscount(code)`, `createDiscount` and `removeDiscount`, so a count cannot be asked for up front. The only way to know that a page is past the end is to fetch it and see that it is empty. For `nextClick` this means fetching page `page + 1` before committing to it. If that result is empty, `page` and `Discounts` are left untouched and the user is told with a `MessageBox`, the same way every other condition on this page is reported. If it has coupons, the already-fetched list is used directly, so a successful next still costs exactly one call, the same as today.

I considered asking for `page + 1` every time the list is loaded, so that the "next" button could be disabled ahead of time. That doubles the number of calls on every load, and it would only pay off if the XAML bound a button's enabled state to it. That binding lives outside this code. A message on the click is cheaper and works with the markup as it is.

For removal and for `start()`, the fix is a single helper, `showPage(requested)`. It loads the requested page, clamped to at least 1. While the result is empty and the target is above 1, it steps one page back and fetches again. Then it stores the target in `page`, assigns `Discounts` and raises the notifications. Page 1 is always accepted, even when it is empty, because that is the honest state when there are no coupons at all. `removeDiscount` then becomes a removal followed by `showPage(page)`. `start()` uses `showPage(page)` in place of its direct `getDiscounts` call. The loop normally runs at most once, because `page` only ever moves one step at a time and removal takes out a single coupon. It still walks further back if the list shrank a lot in the meantime.

I treat a `null` result the same as an empty list in a small `isEmpty` helper. I do not know that `getDiscounts` never returns `null`. It probably returns an empty list for an out-of-range page, but a `null` there would otherwise be bound as the list, and for paging purposes it means the same thing.

The notifications are gathered into one `notifyPageChanged()` that raises `Discounts`, `PageNumber` and `HasPreviousPage`. `PageNumber` and `HasPreviousPage` are new read-only properties that simply expose `page` and `page > 1`. They carry no state of their own, so they can never disagree with the field. The auto-properties on this class send no notifications, and the page number only changes in `showPage` and the handlers, so every place that changes `page` must raise all three. Routing `showPage`, `prevClick` and `nextClick` through the one helper keeps that from drifting. The screen can bind a "page N" label and the enabled state of the back button to these whenever the markup is ready. Until then they are harmless.

In `start()` the order of notifications stays essentially as it is: `Categories`, `Producers`, then the discount list (now followed by the two paging properties), then `NewDiscount`. `NewDiscount` is still set to a new `discount` before any notification, so anything bound to the form sees the blank coupon exactly as before. On the first call `page` is 1, so `showPage(1)` makes the same single `getDiscounts(1)` call as today, and the loop cannot run. The setup in the settings page, which creates the view, sets `WorkItem` and calls `start()`, therefore behaves exactly as it does now.

`prevClick` keeps its `page > 1` guard and its single fetch of `page - 1`. It only switches to the shared notification helper. I chose not to route it through `showPage`, because an earlier page cannot be empty while a later one had coupons, so the fallback loop has nothing to do there.

Two examples make the new behaviour concrete. On page 3 of three, pressing next calls `getDiscounts(4)`, which comes back empty. `page` stays 3, the grid keeps page 3's coupons, and the message "To jest ostatnia strona kuponów" appears. Today the same press leaves `page` at 4 with an empty grid. On page 4 holding a single coupon, removing it calls `removeDiscount` and then `showPage(4)`. That fetches page 4, finds it empty, fetches page 3 and sets `page` to 3. Today the user stays on an empty page 4.

The comments have to follow. The doc comment on `page` must say that `nextClick` stops at the last page with coupons. The comment in `nextClick` about showing whatever comes back past the end becomes false. The comment in `removeDiscount` about reloading the same page needs to mention the fallback, and the header should say in one sentence how paging is bounded.

A test with a fake `ISettingsWorkItem` that returns coupons for pages 1 to 3 and empty lists beyond should pin down three things. First, next on page 3 leaves `page` at 3 and makes exactly one extra `getDiscounts(4)` call. Second, removing the last coupon on a page lands on the previous page. Third, with no coupons at all, `start()` and next both leave the view on page 1 with an empty list and never go to 0.

@@ -3,8 +3,9 @@
  * a blank NewDiscount, then raises PropertyChanged for each, because the auto-properties send no
  * notifications themselves. addDiscount validates NewDiscount, fills its requirements from the
  * product-code box and the checked producers and categories, sends it through WorkItem, and on
- * success calls start() again. The page field drives paging through getDiscounts. WorkItem must be
- * set and start() called before any handler runs.
+ * success calls start() again. The page field drives paging through getDiscounts; paging never
+ * moves past the last page that still holds coupons, and a page emptied by a removal falls back to
+ * the previous one. WorkItem must be set and start() called before any handler runs.
  */
 using torsaTo.modules.products.document;
 using torsaTo.modules.settings.model;
@@ -28,10 +29,26 @@
     {
 
         /// <summary>
-        /// This 1-based page number is passed to getDiscounts. prevClick stops at 1, but nextClick
-        /// has no upper bound.
+        /// This 1-based page number is passed to getDiscounts. prevClick stops at 1 and nextClick
+        /// stops at the last page for which getDiscounts still returns coupons.
         /// </summary>
         private int page = 1;
+
+        /// <summary>
+        /// The 1-based number of the page currently shown, for display next to the paging buttons.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return page; }
+        }
+
+        /// <summary>
+        /// True when the page shown is not the first one, so going back makes sense.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return page > 1; }
+        }
         public ISettingsWorkItem WorkItem { get; set; }
 
         public DiscountPage()
@@ -57,12 +74,12 @@
             // rebuilds them after a successful add, every check is cleared.
             this.Categories = WorkItem.getCategories().Select(c => new CategoryTreeCheck(c)).ToList();
             this.Producers = WorkItem.getProducers().Select(p => new CheckedDecorator<producer>(p)).ToList();
-            this.Discounts = WorkItem.getDiscounts(page);
             this.NewDiscount = new discount();
 
             OnPropertyChanged("Categories");
             OnPropertyChanged("Producers");
-            OnPropertyChanged("Discounts");
+            // Reloads the current page, falling back to an earlier one if it is empty now.
+            showPage(page);
             OnPropertyChanged("NewDiscount");
         }
 
@@ -190,23 +207,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the given page and, if it comes back empty, steps back towards the first page until
+        /// one with coupons is found or page 1 is reached. Page 1 is shown even when it is empty.
+        /// </summary>
+        private void showPage(int requested)
+        {
+            int target = requested < 1 ? 1 : requested;
+            List<discount> list = WorkItem.getDiscounts(target);
+            while(target > 1 && isEmpty(list))
+            {
+                target--;
+                list = WorkItem.getDiscounts(target);
+            }
+
+            page = target;
+            Discounts = list;
+            notifyPageChanged();
+        }
+
+        private static bool isEmpty(List<discount> list)
+        {
+            return list == null || list.Count == 0;
+        }
+
+        private void notifyPageChanged()
+        {
+            OnPropertyChanged("Discounts");
+            OnPropertyChanged("PageNumber");
+            OnPropertyChanged("HasPreviousPage");
+        }
+
         private void prevClick(object sender, RoutedEventArgs e)
         {
             if(page > 1)
             {
                 page--;
                 Discounts = WorkItem.getDiscounts(page);
-                OnPropertyChanged("Discounts");
+                notifyPageChanged();
             }
         }
 
         private void nextClick(object sender, RoutedEventArgs e)
         {
-            // Moving past the last page just shows whatever getDiscounts returns for that page
-            // number.
+            // The next page is fetched first; if it holds no coupons the current page is the last
+            // one, so the page number and the list stay as they are.
+            List<discount> next = WorkItem.getDiscounts(page + 1);
+            if(isEmpty(next))
+            {
+                MessageBox.Show("To jest ostatnia strona kuponów");
+                return;
+            }
+
             page++;
-            Discounts = WorkItem.getDiscounts(page);
-            OnPropertyChanged("Discounts");
+            Discounts = next;
+            notifyPageChanged();
         }
 
         private void removeDiscount(object sender, RoutedEventArgs e)
@@ -217,10 +272,10 @@
                 discount d = btn.DataContext as discount;
                 if(d != null)
                 {
-                    // The coupon is removed by its code, and then the same page is reloaded.
+                    // The coupon is removed by its code, and then the same page is reloaded. If
+                    // that page is now empty, the nearest earlier page with coupons is shown.
                     WorkItem.removeDiscount(d.code);
-                    Discounts = WorkItem.getDiscounts(page);
-                    OnPropertyChanged("Discounts");
+                    showPage(page);
                 }
             }
         }
